Some of the panel's repair buttons send the person out of the window: one to sign in, another to the Store's downloads page. When they come back, nothing happens. The panel keeps showing the old problem until they press Retry or something else triggers a refresh, so a successful repair looks like a failed one. Coming back to the window having signed in, or after the Store page has opened, should recheck the sync without another click. It should not sync on every window switch, after the person turns syncing off, or once the page is left.

The gap sits in Fix. For ProblemFix.SignIn the present code calls the host's sign-in callback and returns at once, with neither a redraw nor a sync. For ProblemFix.CheckCertificate it opens the Store's downloads page through the shell and then calls Render. The only fix that ends in SyncNow is Retry. So the two repairs that take the person elsewhere are exactly the ones after which the adapter does nothing further.

The Render that follows the Store launch cannot help, because it runs straight away, while the person is still looking at the page that has just opened. It evaluates the same state that produced the button. What is missing is a second look at the moment the person returns, and that moment is observable in WPF: the window holding the panel raises Activated.

I model this as a trip. The adapter remembers where it sent the person, SignIn or Store, and holds a subscription to the window's Activated event while that trip is open. I keep a small private enum and not the ProblemFix value itself, since only two fixes ever lead out of the window and the waiting rules differ between them. With no trip open there is no subscription, so ordinary window switching costs nothing.

I consider subscribing once in the constructor, but the panel has only just been added to its slot there and may not yet belong to a window. When a repair button is pressed, the panel is on screen, so Window.GetWindow is a sound question to ask. If it still returns null, no trip opens and the Store fix behaves as it does today, with Retry as the way to sync.

I prefer the window's event to the application's. The application-level one fires when the whole program regains the foreground, which would miss a sign-in dialog belonging to the same program. The window's event covers both that dialog closing and a return from a browser or the Store. I do not know which form the sign-in takes, and this choice means I do not need to.

Order matters for sign-in. If the callback shows a modal dialog, the window can become active again before the callback returns, so the trip has to open first. The flag behind SignedIn might also be set only after that activation, so I run the same check once more right after the callback. If the activation has already closed the trip, the second check finds Trip.None and does nothing, so one sign-in does not produce two syncs.

Take a person who presses sign-in, switches back halfway, then finishes. Today neither return runs any code here. With the new rules the first return finds SignedIn false and leaves the trip open without syncing, because nothing has changed that the sync could use. The second finds SignedIn true, closes the trip, redraws and calls SyncNow once. Further switches do nothing, as the handler is gone.

The Store trip needs a different ending. Updates take time, and the person may look in more than once before they are installed, so one check on the first return would often come too early. I keep that trip open until Render arrives at SyncGate.State.Ready. The test has to sit after the line that turns a ready channel with a LastProblem into Blocked, otherwise a channel with a known failure would count as repaired.

An open Store trip could start a sync on every switch between windows, so I put ten seconds between them. Say the page opens and the person returns at tick 130000: the first check always passes and sets the next allowed tick to 140000. A return at 135000 is ignored, and one at 200000 syncs again. Under the present lines all three returns do nothing. Opening a new trip resets the pause, so a fresh press of the button is never held back by an earlier one.

If the shell cannot open the Store, the warning is logged as before and the panel is redrawn as before, but no trip starts, because nobody has left. I do that by redrawing and returning from the catch block, so BeginTrip is reached only after a launch that raised neither of the caught exceptions. A trip left from an earlier press stays as it was, which is right: that earlier page may still be doing its work.

Two other paths have to close a trip. SetOptIn currently starts a sync only when the choice is turned on; if the person turns it off with a trip open, a later return should not start one on their behalf, so the off branch drops the trip. Dispose already unhooks ViewChanged and Settled, and the Activated handler belongs with them. Without that, the window would keep the adapter alive and go on calling it after the page is gone.

I pass activation: false on return, the same value Retry and the opt-in use. The parameter's name suggests that the sync has a separate idea of activation, probably with its own throttling, and it still has to be checked whether another part of the program uses it when the window becomes active. Even if so, this return follows something the person asked for on this panel, so treating it like Retry is the closer match.

One limit remains. If the browser hands control back before the host has recorded the sign-in, that return sees SignedIn false and the adapter waits for the next one. Polling for the flag would close the gap at the price of a timer with its own lifetime, and the host probably raises some change of its own by then. None of this touches Enabled, which the sync's own factory uses to decide whether it exists at all, so that caller gets the same answer as before.

Tests should pin the rules and not the wiring. A return with SignedIn false must not sync; a return with it true must sync exactly once, including when the callback finishes synchronously. For the Store, a first return syncs, a second within ten seconds does not, and a ready state closes the trip. A failed launch, turning the opt-in off and disposing must each leave a later activation without effect. Raising Activated needs a real window on an STA thread, so these tests are heavier than plain unit ones.

@@ -2,7 +2,9 @@
  * Places a view-personalization panel into a slot on the phone's view page and keeps it in step
  * with the host's view settings and PhoneViewSync. The constructor adds the panel, subscribes to
  * ViewChanged and Settled, renders, and starts a sync. Dispose undoes these steps. The panel's
- * callbacks route user actions back to the host or the sync. Static helpers keep one
+ * callbacks route user actions back to the host or the sync. A fix that sends the person out of
+ * the window (sign-in or the Store) opens a trip: once the window is active again, the adapter
+ * checks what came of it and starts a sync when that makes sense. Static helpers keep one
  * PersonalizationStore per host, decide whether the feature is on, and clear a person's keys at
  * sign-out.
  */
@@ -45,6 +47,21 @@
     private bool _anonOptIn;
     private bool _disposed;
 
+    /// <summary>Where a fix has sent the person.</summary>
+    private enum Trip { None, SignIn, Store }
+
+    /// <summary>
+    /// Shortest time between two syncs started by returns from the same Store trip, in
+    /// milliseconds.
+    /// </summary>
+    private const long TripPauseMs = 10_000;
+
+    private Trip _trip;
+    /// <summary>The window watched for the person's return. Null when no trip is open.</summary>
+    private Window? _tripWindow;
+    /// <summary>Tick count before which a return from the Store does not sync again.</summary>
+    private long _nextTripSync;
+
     private UiPersonalizationAdapter(PhoneHost host, Panel slot, PhoneViewSync sync)
     {
         _host = host;
@@ -122,6 +139,8 @@
         // Готовый канал с известной проблемой показывается как заблокированный.
         if (state is SyncGate.State.Ready && _sync.LastProblem is { } channelProblem)
             state = new SyncGate.State.Blocked(channelProblem);
+        // A channel that is ready with no known problem means the Store trip has done its job.
+        if (_trip is Trip.Store && state is SyncGate.State.Ready) EndTrip();
         // The last argument is true only when the sync does not report a shared device.
         _panel.Render(new ViewPanelModel(PhoneStrings.Table.Get(PhoneUiPresets.LabelKey(prefs.Preset)), prefs.IsCustomized, menuShown, state, !_sync.SharedDevice()));
     }
@@ -136,8 +155,10 @@
         if (key is not null) _sync.Store.SetOptIn(key, on);
         else _anonOptIn = on;
         Render();
-        // A sync starts only when turning the opt-in on.
+        // A sync starts only when turning the opt-in on. Turning it off also drops an open trip,
+        // so that coming back to the window does not start one either.
         if (on) _sync.SyncNow(activation: false);
+        else EndTrip();
     }
 
     /// <summary>Что панель умеет чинить сама.</summary>
@@ -147,10 +168,15 @@
 
     private void Fix(ProblemFix fix)
     {
-        // Sign-in returns before Render and does not redraw the panel itself.
         if (fix is ProblemFix.SignIn && _host.RequestSignIn is { } signIn)
         {
+            // The trip opens first: a sign-in dialog may close, and the window become active
+            // again, before the call returns.
+            BeginTrip(Trip.SignIn);
             signIn();
+            // Covers a sign-in that is already complete here. Otherwise the panel is redrawn
+            // when the person comes back signed in.
+            CheckTrip();
             return;
         }
         if (fix is ProblemFix.CheckCertificate)
@@ -161,10 +187,63 @@
             catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
             {
                 _host.Log.Warn("uip", $"магазин не открылся: {e.Message}");
+                // Nobody has left the window, so there is no return to wait for.
+                Render();
+                return;
             }
+            BeginTrip(Trip.Store);
         }
         Render();
         if (fix is ProblemFix.Retry) _sync.SyncNow(activation: false);
+    }
+
+    /// <summary>
+    /// Starts waiting for the person to come back to the panel's window. A new trip replaces the
+    /// one before it.
+    /// </summary>
+    private void BeginTrip(Trip trip)
+    {
+        EndTrip();
+        // Without a window there is no return to notice. Retry remains the way to sync.
+        if (Window.GetWindow(_panel) is not { } window) return;
+        _trip = trip;
+        _tripWindow = window;
+        _nextTripSync = 0;
+        window.Activated += OnWindowActivated;
+    }
+
+    /// <summary>Stops waiting. Does nothing when no trip is open.</summary>
+    private void EndTrip()
+    {
+        if (_tripWindow is { } window) window.Activated -= OnWindowActivated;
+        _tripWindow = null;
+        _trip = Trip.None;
+    }
+
+    private void OnWindowActivated(object? sender, EventArgs e) => CheckTrip();
+
+    /// <summary>Looks at what came of the open trip and syncs if that may change something.</summary>
+    private void CheckTrip()
+    {
+        switch (_trip)
+        {
+            case Trip.SignIn:
+                // Back without having signed in: nothing is new for the sync, so keep waiting.
+                if (!_host.SignedIn) return;
+                EndTrip();
+                break;
+            case Trip.Store:
+                // Updates take time and the person may look in more than once. The trip stays
+                // open until Render sees a ready channel, with a pause between the syncs.
+                var now = Environment.TickCount64;
+                if (now < _nextTripSync) return;
+                _nextTripSync = now + TripPauseMs;
+                break;
+            default:
+                return;
+        }
+        Render();
+        _sync.SyncNow(activation: false);
     }
 
     /// <summary>
@@ -179,6 +258,7 @@
         _disposed = true;
         _host.ViewChanged -= OnChanged;
         _sync.Settled -= OnChanged;
+        EndTrip();
         _slot.Children.Remove(_panel);
     }
 }
